The agent-selection step always puts its two agent cards side by side, however narrow the window gets. Each card then has very little room for its text, and the Default or Secondary badge competes with the agent name for the same line. When the step is narrow, the cards should stack one above the other at full width. When a card's own heading is short of room, its badge should sit below the agent name and a long name should wrap. With enough room the step should look as it does today, and resizing should switch layouts live.

The cards live in a Grid whose columns are "*,*" with a ColumnSpacing of 12, and the second card is added beside the first. Nothing in that arrangement reacts to width. The summary on the builder says the step is meant to fill narrow windows and stop growing at 720, so narrow windows are an expected case, yet the only thing that happens there is that both columns shrink together.

The numbers show how fast that goes wrong. At a step width of 400 each card gets (400 - 12) / 2 = 194. The cards have an inner padding of 14 on each side, and the monogram column with its gap takes another 54, so 82 of every card is spent before any text. That leaves about 112 for the heading and the description, a little less if the card style draws a border.

The heading is under more pressure still. Its grid is "Auto,*,Auto", so the indicator and the badge take what they need and the agent name gets the remainder. With 112 in total, a "Secondary" badge can easily use most of the row. The name probably does not wrap today, so it would simply be cut off, and the name is the thing the user is choosing between.

I want two separate decisions here, because two different widths matter. Whether the cards stack depends on the width of the step. Whether a badge fits beside a name depends on the width of that card's heading, which does not fall steadily as the window narrows: it jumps up again at the moment the cards stack. Tying the badge to the step width would therefore move it at the wrong times.

For the cards I choose 520 as the breakpoint. At exactly 520 the comparison is a strict less-than, so they stay side by side at 254 each. At 519 they stack. For the heading I choose 220. Working backwards, a heading of 220 means a card of about 302 and a side-by-side step of about 616, so a step at its full 720 has cards of 354, headings of about 272, and keeps its present look.

Running the same 400 example through the new arrangement: 400 is below 520, so each card spans both columns and is up to 400 wide, and its heading has about 318. That is above 220, so the badge stays next to the name. At 540 the cards are side by side at 264 with headings of about 182, so there the badge drops under the name. At 300 both rules apply: the cards stack and the heading, at about 218, just falls under its limit.

To stack the cards I keep the two star columns and let each card span them, with the second card moving to column 0, row 1. The alternative is to swap the column and row definitions whenever the layout changes. Spanning is simpler, because only attached properties on the two cards and the Grid's row spacing change, and the Grid keeps one fixed set of rows and columns. The Grid needs two Auto rows for this, and the second has no height while it is empty.

Row spacing is the one trap in that. Unlike an empty Auto row, spacing between two defined rows still takes up room, so a constant 12 would leave a gap under the cards in the wide layout. ArrangeAgentCards therefore sets RowSpacing to the shared gap only while stacked and returns it to 0 otherwise. Using one constant for both directions keeps the gap between the cards equal in either layout.

In the heading the same reasoning leads to a different detail. With a single agent installed neither badge is likely to be visible, and row spacing would then add an empty strip. A top margin of 4 on the badge avoids that, since a hidden control takes no space. The badge also needs to be left-aligned once it moves into the star column, or its border would stretch across the whole width. Both badges move together, because they share one cell and their visibility bindings decide which one shows.

The badge styles may well set their own margin or alignment. For that reason the way back to the wide layout clears the local values instead of writing defaults over them, which hands control back to the styles. The name's wrapping gets the same treatment. I turn wrapping on only while the badge is below, because a two-line name next to a badge would make the row taller and probably stretch the badge with it.

The switch itself hangs on SizeChanged, through one small helper that both grids use. It remembers which side of the breakpoint the container is on and calls the arranging method only on a crossing, so dragging from 700 to 600 leaves the cards side by side and a change in height alone is ignored. It assumes the container is built in the wide arrangement. That holds for both: the second card is already placed in column 1 and the badges start in the third heading column.

A window that opens narrow is covered by the same path. The first layout takes the cards grid from no width to, say, 400, which is a crossing, so it stacks at once and is laid out again. I do not expect the two states to chase each other, since the width of the cards grid comes from the step and not from how its children are arranged. What still has to be checked is the scrolling container that probably hosts the step: if its vertical bar takes up width, a step right at 520 might settle on either layout.

The cards remain the same Button objects in the same child order, so keyboard focus, tab order and the command parameters are not affected by a switch. The builder's signature does not change either, and code that creates the window, with or without a view model, does so exactly as before. I also need to check that the card style stretches its buttons horizontally, because a stacked card that hugs its content would gain less from the extra width.

Tests should pin down positions at known widths. With the step at 400, the second card should report row 1, column 0 and a span of 2, and the grid a row spacing of 12. At 520 it should be back at row 0, column 1, span 1 and spacing 0. A second case should put a heading at 200 and then at 300, and check that both badges move to row 1 and back, with their local margin gone afterwards. Growing the step again after shrinking it matters most, since leftover values would only show up there.

@@ -1,7 +1,8 @@
 /*
  * Builds the agent-selection step of the setup wizard as an Avalonia control tree in code, not
- * XAML. It holds an intro line, a two-column grid of agent cards, a bordered checkbox for
- * installing both agents, and a summary. BuildSelectAgentStep calls CreateAgentCard once per
+ * XAML. It holds an intro line, a grid of agent cards, a bordered checkbox for installing both
+ * agents, and a summary. The cards sit side by side while the step is wide enough and stack when
+ * it is not. BuildSelectAgentStep calls CreateAgentCard once per
  * agent, and CreateAgentCard calls CreateRoleBadge for the Default and Secondary badges. Bindings
  * without an explicit Source resolve against whatever data context the returned tree inherits. The
  * card title, accessible name and description instead bind directly to the AgentChoice object
@@ -36,6 +37,23 @@
     private partial class StepContentBuilders
     {
         /// <summary>
+        /// Step width below which the agent cards stack. Each card gives 82 of its width to its
+        /// padding, the monogram column and the gap beside it, so at 520 a side-by-side card is
+        /// 254 wide and has about 172 left for text.
+        /// </summary>
+        private const double AgentCardsStackBelow = 520d;
+
+        /// <summary>
+        /// Card header width below which the role badge moves under the agent name.
+        /// </summary>
+        private const double AgentHeaderStackBelow = 220d;
+
+        /// <summary>
+        /// Gap between the agent cards, whether they sit side by side or stacked.
+        /// </summary>
+        private const double AgentCardsGap = 12d;
+
+        /// <summary>
         /// Returns the root StackPanel typed as object. The 720 MaxWidth with Stretch alignment
         /// lets the step fill narrow windows but stop growing on wide ones.
         /// </summary>
@@ -57,11 +75,13 @@
             root.Children.Add(intro);
 
             // The "*,*" columns split the width equally between the two cards. The first card sets
-            // no column, so it stays in column 0.
+            // no column, so it stays in column 0. The second row is used only while the cards are
+            // stacked, when each card spans both columns.
             var cards = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,*"),
-                ColumnSpacing = 12d
+                RowDefinitions = new RowDefinitions("Auto,Auto"),
+                ColumnSpacing = AgentCardsGap
             };
             root.Children.Add(cards);
 
@@ -80,6 +100,7 @@
             // so the command argument changes whenever that value changes.
             hermesCard.Bind(Button.CommandParameterProperty, new Binding(nameof(AgentChoice.Id)) { Source = WizardAgentCatalog.AvailableAgents[1] });
             cards.Children.Add(hermesCard);
+            ReflowBelow(cards, AgentCardsStackBelow, stacked => ArrangeAgentCards(cards, openClawCard, hermesCard, stacked));
 
             // Horizontal padding of 14 matches the agent cards' inner padding, while the vertical
             // padding of 11 is tighter.
@@ -190,8 +211,13 @@
             content.Children.Add(details);
 
             // "Auto,*,Auto" sizes the indicator and badge columns to their content and lets the
-            // title fill the space between them.
-            var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+            // title fill the space between them. The second row stays empty, and so has no height,
+            // until a narrow header moves the badges into it.
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                RowDefinitions = new RowDefinitions("Auto,Auto")
+            };
             details.Children.Add(header);
 
             var indicator = new TextBlock { Margin = new Thickness(0d, 0d, 7d, 0d) };
@@ -207,10 +233,14 @@
             title.Classes.Add("lz-section-title");
             header.Children.Add(title);
 
-            // Both badges are placed in header column 2, so which one shows depends on the two
-            // bound visibility paths. Only the Default badge is marked as the current state.
-            header.Children.Add(CreateRoleBadge("Default", defaultVisiblePath, true));
-            header.Children.Add(CreateRoleBadge("Secondary", secondaryVisiblePath, false));
+            // Both badges start in header column 2 and always share one cell, so which one shows
+            // depends on the two bound visibility paths. Only the Default badge is marked as the
+            // current state.
+            var defaultBadge = CreateRoleBadge("Default", defaultVisiblePath, true);
+            var secondaryBadge = CreateRoleBadge("Secondary", secondaryVisiblePath, false);
+            header.Children.Add(defaultBadge);
+            header.Children.Add(secondaryBadge);
+            ReflowBelow(header, AgentHeaderStackBelow, stacked => ArrangeAgentHeader(title, defaultBadge, secondaryBadge, stacked));
 
             var description = new TextBlock { TextWrapping = TextWrapping.Wrap };
             description.Bind(TextBlock.TextProperty, new Binding(nameof(AgentChoice.Description)) { Source = agent });
@@ -218,6 +248,76 @@
             details.Children.Add(description);
 
             return card;
+        }
+
+        /// <summary>
+        /// Calls arrange each time the container's width crosses the breakpoint: with true when it
+        /// becomes narrower, with false when it is at least that wide again. The container must be
+        /// built in its wide arrangement, because nothing is called before the first crossing.
+        /// </summary>
+        private static void ReflowBelow(Control container, double breakpoint, Action<bool> arrange)
+        {
+            var isStacked = false;
+            container.SizeChanged += (_, e) =>
+            {
+                var shouldStack = e.NewSize.Width < breakpoint;
+                if (shouldStack == isStacked)
+                {
+                    return;
+                }
+
+                isStacked = shouldStack;
+                arrange(shouldStack);
+            };
+        }
+
+        /// <summary>
+        /// Places the two cards in one row, or in a row each across both columns when stacked.
+        /// </summary>
+        private static void ArrangeAgentCards(Grid cards, Button firstCard, Button secondCard, bool stacked)
+        {
+            var columnSpan = stacked ? 2 : 1;
+            Grid.SetColumnSpan(firstCard, columnSpan);
+            Grid.SetColumnSpan(secondCard, columnSpan);
+            Grid.SetColumn(secondCard, stacked ? 0 : 1);
+            Grid.SetRow(secondCard, stacked ? 1 : 0);
+            // Spacing takes up room even next to an empty row, so it is set only while stacked.
+            cards.RowSpacing = stacked ? AgentCardsGap : 0d;
+        }
+
+        /// <summary>
+        /// Places the badges beside the agent name, or under it when stacked. Going back to the
+        /// wide arrangement clears the local values, so the styles apply again.
+        /// </summary>
+        private static void ArrangeAgentHeader(TextBlock title, Border defaultBadge, Border secondaryBadge, bool stacked)
+        {
+            // The name wraps only while the badges are out of its row, so that a second line of
+            // text never stretches a badge.
+            if (stacked)
+            {
+                title.TextWrapping = TextWrapping.Wrap;
+            }
+            else
+            {
+                title.ClearValue(TextBlock.TextWrappingProperty);
+            }
+
+            foreach (var badge in new[] { defaultBadge, secondaryBadge })
+            {
+                Grid.SetRow(badge, stacked ? 1 : 0);
+                Grid.SetColumn(badge, stacked ? 1 : 2);
+                if (stacked)
+                {
+                    // A margin rather than row spacing, so a hidden badge leaves no gap.
+                    badge.Margin = new Thickness(0d, 4d, 0d, 0d);
+                    badge.HorizontalAlignment = HorizontalAlignment.Left;
+                }
+                else
+                {
+                    badge.ClearValue(Layoutable.MarginProperty);
+                    badge.ClearValue(Layoutable.HorizontalAlignmentProperty);
+                }
+            }
         }
 
         /// <summary>
